The Folder field of the upload action only works with a bare Drive folder id. People usually have the folder open in a browser, so what they have to hand is its link, and they must pick the id out of it themselves. Today a pasted link is taken as though the whole text were the id. Folder should accept an http or https link to a folder, either with the id after a "folders" path segment or in an "id" query parameter, and upload to that folder. Ids, blank values and unrecognised links should behave as they do now.

The Folder value goes through very little today. Load fetches it, substitutes DriveConstants.DEFAULT_ID when it is null or empty, trims it, and stores the result in this.Folder. Nothing looks at the shape of the text, so whatever was typed is what the drive client receives as the chosen folder. A folder id survives that well. A link does too, character for character, and that is the trouble: a whole web address stands where an id is expected, and the upload probably fails with an error that says little about the real mistake.

The id is already inside the link, so asking the user to cut it out is needless work and easy to get wrong, for instance by leaving part of the query string on the end. Two link shapes are worth reading. In one, the id is the path segment that follows "folders"; in the other, it is the value of an "id" query parameter. Both can be read from the text alone, with no remote call.

I want to do this in Load, at the assignment of this.Folder. Everything that uses the property then sees an id, and the upload code need not know that links exist. A second field just for links would also work, but it would raise the question of which one wins when both are filled in, and it would change the field set people already have configured. Keeping the one field leaves its name, its type and its blank default alone.

The main risk is mangling a value that works now, so the first test has to be strict. Only text that parses as an absolute address with the http or https scheme is examined; anything else is returned as it came. A plain id has no scheme and falls out at once, and so does the empty string that a Folder of only spaces becomes after trimming. The trim has to stay ahead of the link check, so that a link pasted with stray spaces is read from clean text.

Take a link whose path is /drive/folders/1AbC_d and whose query is usp=sharing. Under the present lines this.Folder holds the entire link, query included. Under the new ones the path splits into an empty piece, "drive", "folders" and "1AbC_d", the piece after "folders" is not empty, and this.Folder becomes "1AbC_d". A bare "1AbC_d" gives "1AbC_d" both before and after.

The second shape has a path of /open and a query of id=1AbC_d&usp=sharing. There is no "folders" piece, so the query is split at the ampersands and the first pair that starts with "id=" and has something after it supplies the value, again "1AbC_d". Matching on the start of each pair matters: a parameter whose name merely ends in id must not be mistaken for it. Path segments are compared exactly, including case, which is enough for links copied rather than typed.

A web link that fits neither shape could be rejected with a message of its own, but I prefer to hand it on unchanged. That keeps today's outcome for such input and leaves the judgement to the drive client. I also don't check the host: the id is only ever used as a Drive folder id, so an odd host gains nothing, and a fixed host name would be one more thing to keep current. A link pasted without its scheme is not recognised either, and stays as it is now.

Tests should pin both link shapes, a trailing slash after the id, a link ending right after "folders/" (which has no id there and must come back whole), surrounding spaces, a plain id, and a blank Folder still giving the default. The opening comment of the file should also say that the folder may be entered either way, since that is where a maintainer first reads what the fields mean.

@@ -3,9 +3,9 @@
  * file's id as a document reference. GetBuiltinUploadFields declares two string fields, Folder and
  * Name, and allows other field names to be entered. At upload time Fields.Load reads those values
  * plus every non-ignored custom field, and LoadDocument turns them into Drive file metadata. The
- * drive client then uploads the document content into the chosen folder. The provider declares no
- * settings and no extra custom fields, and errors map to status codes the same way as the download
- * action.
+ * drive client then uploads the document content into the chosen folder, which may be entered as a
+ * folder id or as a link to the folder. The provider declares no settings and no extra custom
+ * fields, and errors map to status codes the same way as the download action.
  */
 using PriraTor.Connectors.Google.Drive.Library;
 using PriraTor.Connectors.Sdk.Core;
@@ -126,6 +126,10 @@
             internal const string FIELD_NAME_FOLDER = "Folder";
             internal const string FIELD_NAME_NAME = "Name";
 
+            // Where a folder link carries the id: after this path segment, or in this query parameter.
+            private const string FOLDER_LINK_SEGMENT = "folders";
+            private const string FOLDER_LINK_PARAMETER = "id=";
+
             internal const string FIELD_TYPE_STRING = "String";
             internal static readonly string[] FIELD_TYPES = new[] { FIELD_TYPE_STRING };
 
@@ -153,7 +157,8 @@
 
                 // Trimming happens after the default is chosen, so a value of "  " is not empty,
                 // skips the default, and ends up as "".
-                this.Folder = GetFieldValue(FIELD_NAME_FOLDER, DriveConstants.DEFAULT_ID)?.Trim();
+                // A link to a folder is reduced to the folder id it contains.
+                this.Folder = GetFolderId(GetFieldValue(FIELD_NAME_FOLDER, DriveConstants.DEFAULT_ID)?.Trim());
                 // With no default, a blank Name stays null, and the null-conditional operator
                 // avoids trimming null.
                 this.Name = GetFieldValue(FIELD_NAME_NAME, null)?.Trim();
@@ -163,6 +168,35 @@
                 CustomProperties = cf.ToDictionary(field => field.Name, field => field.Value);
             }
 
+            /// <summary>
+            /// Returns the folder id held in a folder link. Any other value, including a plain
+            /// folder id, is returned unchanged.
+            /// </summary>
+            private static string GetFolderId(string folder)
+            {
+                if (!Uri.TryCreate(folder, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return folder;
+                }
+
+                var segments = uri.AbsolutePath.Split('/');
+                var id_index = Array.IndexOf(segments, FOLDER_LINK_SEGMENT) + 1;
+
+                // An index of 0 means that the path has no such segment.
+                if (id_index > 0 && id_index < segments.Length && segments[id_index].Length > 0)
+                {
+                    return segments[id_index];
+                }
+
+                var parameter = uri.Query.TrimStart('?').Split('&').FirstOrDefault(pair =>
+                    pair.StartsWith(FOLDER_LINK_PARAMETER, StringComparison.Ordinal) && pair.Length > FOLDER_LINK_PARAMETER.Length);
+
+                return parameter == null
+                    ? folder
+                    : Uri.UnescapeDataString(parameter.Substring(FOLDER_LINK_PARAMETER.Length));
+            }
+
             public static ActionResult GetBuiltinUploadFields(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSetDefinition upload_field_set)
             {
                 // Set field allowable types.
